Orders and fee lines handed in to be put into a template go straight into whichever template finishes loading first. A doctor who only clicks through the tree to find the right template has already given the lines away, without being told. We want the doctor to be asked, once the template is open, whether the waiting lines go into it. A no must keep them waiting for a later template. When templates are picked in quick succession, only the latest pick may ask. Templates opened with nothing handed in must behave as they do now, with no question.

Today LoadTemplate awaits the control's load and then passes HandedYzList and HandedYzfyList to ImportTemplateAction unconditionally, after which it sets both to null. The first load to complete therefore consumes the lines, whatever the user meant by opening that template. The comment on the fields says the same: copies join the first template loaded. Nothing between the load and the import gives the user a say.

That matters because opening a template is also how one looks at it. The load is started from the view model with the ID of the selected tree item, so a click made only to read a template is enough to hand the lines over. Suppose three orders and two fee lines are waiting and the user opens template A, then template B. At present A receives all five, both fields become null, and B is loaded with null for both. If B was the intended target, the lines have joined at the wrong moment and the window has said nothing about it.

The decision belongs after the load and before the import. Asking after the await means the user sees the template in question, and it keeps the existing guarantee that the lines land in the loaded template and not ahead of it. Asking before the load would make the user answer blind. A dedicated button would avoid a question per template, but it needs a layout change and another step to discover, whereas the question appears exactly where the lines are used up today. It is asked again for each further template only while lines are still waiting.

With the question in place, the same example runs differently. A loads, the box says that 3 orders and 2 fee lines are waiting, and the user answers no. ImportTemplateAction then gets null for both, which is what it gets today for any template loaded after the lines are gone, and the fields keep their lists. B loads, the question comes again, the user answers yes, and B receives the three orders and two fee lines. Only then do the fields become null, so the lines are still handed over once.

Quick picks need separate care. LoadTemplate is asynchronous, so a second call can begin while the first is still awaiting. If each finished load simply asked, the user could be asked about A while B is already selected, and a message box also keeps dispatching, so an older load could resume and open a second box on top of the first. I give each call a number and compare it with the newest one after the await. With A as number 1 and B as number 2, A finds 1 against 2, asks nothing and leaves the lines alone; B finds 2 against 2 and asks. This holds in whichever order the two loads finish. If B's load throws, the lines are still there for the next pick.

Loads without waiting lines have to stay silent. I treat lines as waiting only when at least one of the two lists has an entry, so null lists and empty lists both skip the question. In that case the lists go to ImportTemplateAction exactly as they stand and the fields are cleared afterwards, just as now. I keep the call even when both are null, because it runs today and I have no reason to assume it does nothing. Clearing still comes after the call, so an exception from the import leaves the lines in place.

For the box itself I choose yes and no, with no as the preselected answer. Enter pressed out of habit then costs one more question later, while a preselected yes would bring back the very accident this is meant to prevent. The text gives both counts, because a hand-over may hold fee lines without orders, and it says that a no keeps the lines for the next template.

The signature of LoadTemplate and the types of both public fields stay the same, so the view model's await and whatever fills the fields keep compiling. What a caller does notice is that the returned task can now stay open until the user answers, and that the fields may still hold lists after it completes. The comments describing the old hand-over have to change with it.

A test should pin the hand-over rules: a no leaves both lists in place and imports null, a yes imports them once and clears them, and two overlapping loads produce a single question belonging to the later one. Empty lists should produce none. The message box is called directly, so these are probably manual checks at first.

@@ -1,7 +1,8 @@
 /*
  * Hosts an order-template editor fragment: the constructor routes the embedded order control's
- * import and submit events to the view model, and LoadTemplate loads a template by id before
- * passing any handed-in orders and fee lines into it. Tree selection changes go to the view model.
+ * import and submit events to the view model, and LoadTemplate loads a template by id, then asks
+ * whether any handed-in orders and fee lines go into it; a no keeps them for a later template.
+ * Tree selection changes go to the view model.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,13 @@
     {
         public Action<List<MzYzRecViewModel>, List<MzYzCostRecViewModel>> ImportTemplate;
 
-        /// <summary>The orders and fee lines handed in to be put into a template (将当前医嘱导入模板): copies join the first template loaded.</summary>
+        /// <summary>Number of the newest LoadTemplate call; an older load that finishes late sees that it is outdated.</summary>
+        private int lastLoadNumber;
+
+        /// <summary>
+        /// The orders and fee lines handed in to be put into a template (将当前医嘱导入模板): copies join the
+        /// loaded template the user says yes to, and until then the lines wait here.
+        /// </summary>
         public List<MzYzRecViewModel> HandedYzList;
         public List<MzYzCostRecViewModel> HandedYzfyList;
         public MenZhenYiZhuMuBanWindow()
@@ -44,12 +51,19 @@
         /// </summary>
         public async Task LoadTemplate(string templateId,bool isUse)
         {
+            int loadNumber = ++lastLoadNumber;
             // Awaiting the load first makes the handed-in lines land in the loaded template, not
-            // before it.
+            // before it, and lets the user see the template the question is about.
             await YzControl.LoadTemplate(templateId,isUse);
-            YzControl.Model.ImportTemplateAction(HandedYzList, HandedYzfyList);
-            HandedYzList = null; // handed over once: the grid keeps them when the next template joins
-            HandedYzfyList = null;
+
+            // Only the newest pick asks; an outdated load leaves waiting lines to the newer one.
+            bool join = !HasHandedLines() || (loadNumber == lastLoadNumber && ConfirmHandedLines());
+            YzControl.Model.ImportTemplateAction(join ? HandedYzList : null, join ? HandedYzfyList : null);
+            if (join)
+            {
+                HandedYzList = null; // handed over once: the grid keeps them when the next template joins
+                HandedYzfyList = null;
+            }
         }
         public static int MODULE_ID = 103000;
 
@@ -63,6 +77,14 @@
             this.YzControl.HidEditButton(!isEidt);
         }
 
+        /// <summary>
+        /// 是否有待导入模板的医嘱或费用
+        /// </summary>
+        private bool HasHandedLines()
+        {
+            return HandedYzList?.Count > 0 || HandedYzfyList?.Count > 0;
+        }
+
         protected override void OnFragmentLoaded(object sender, RoutedEventArgs e)
         {
             base.OnFragmentLoaded(sender, e);
@@ -70,6 +92,19 @@
             this.Model.InitData();
         }
 
+
+        /// <summary>
+        /// 询问是否将待导入的医嘱和费用导入当前模板
+        /// </summary>
+        private bool ConfirmHandedLines()
+        {
+            int yzCount = HandedYzList?.Count ?? 0;
+            int yzfyCount = HandedYzfyList?.Count ?? 0;
+            string text = $"有 {yzCount} 条医嘱、{yzfyCount} 条费用待导入模板,是否导入当前模板?\n选择“否”将继续保留,打开下一个模板时再次询问。";
+            // "No" is preselected, so a stray Enter does not give the lines away.
+            return System.Windows.MessageBox.Show(text, "导入模板", MessageBoxButton.YesNo,
+                MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
 
         private void DETree_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
